When an operator does not get through the manual action challenge, the code that started it learns only that the answer is false. An operator who pressed Cancel, one who used up the permitted attempts and one who was not accepted all look the same, so a client component cannot choose a fitting message or decide whether offering the action again makes sense. After a challenge, callers should be able to ask how the most recent one ended, with at least those cases told apart from a pass. The existing true or false answer and the journal entries must stay as they are.

PerformChallenge answers with a Boolean, and that is all a caller gets. Inside, the method knows more. When attempts equals NUM_RETRY_TIMES it journals JournalLogReasonManualActionFailedAuthentication and returns false. When the dialog closes with DialogResult.Cancel it journals JournalLogReasonManualActionCancelled and also returns false. The distinction reaches the journal and is then lost to the component that asked. A deliberate Cancel is not a failure the operator needs explained, while running out of attempts probably is.

The return type has to stay. The executors for cancelling a manual action, for certificates and for firmware downloads all write the call as a negated condition joined to ChallengeOperator, so returning an enum would break every one of them. An out parameter would mean a second signature, and each executor that wants the detail would have to reshape that condition. The class already is a single shared instance that remembers the executor of the current challenge in _executor, so remembering the last outcome beside it fits. I add a read-only LastOutcome property, which an executor can consult in the branch it already has for a false answer.

The values follow what the method can honestly tell apart. Cancelled and AttemptsExhausted match the two branches that journal separately, and Passed matches the single place that returns true. Everything else becomes Failed: a null executor, for example, or a name that neither equals the current operator's principal nor is taken by PushCurrentOperator. I could split Failed further, but the other endings have no journal reason of their own in these branches, and a caller would probably react to them alike. None exists only for the time before any challenge has run.

The main risk with remembered state is staleness. If only the interesting branches stored a value, a challenge that ended some other way would still report the result of the one before it. So I store Failed before the try block, ahead of anything that can go wrong, and let the three specific endings overwrite it. That covers the null executor check, which comes straight after, and it also covers an exception out of PushCurrentOperator, because the pass is recorded only once the whole condition has held.

Order matters in the two journaling branches as well. WriteJournalMessage calls into other parts of the client and might throw. I therefore record the outcome before calling it, so that trouble with the journal does not turn a cancel into a general failure. The journal calls themselves keep their reasons and their places.

Take an operator who presses Cancel at the first dialog, so attempts is 0. Today the caller gets false and the journal gets the cancelled reason. With the change both are the same and LastOutcome reads Cancelled. If attempts has reached 3, the caller again gets false, and LastOutcome reads AttemptsExhausted. If the current principal is PLANT\op1 and the operator enters plant\OP1, the case-insensitive comparison holds, the answer is true as before, and LastOutcome reads Passed.

One limit belongs in the property's comment. Callers skip PerformChallenge altogether when ChallengeOperator says no challenge is needed, and in that case the property still describes an earlier challenge, or None. It should be read only after a call to PerformChallenge. I also leave the value alone once a challenge is over instead of clearing it, since a caller that gets false needs to read it after the method has returned.

A test should pin down each ending together with the unchanged Boolean: cancel, three retries, a matching principal, and a null executor giving false with Failed. The most useful case runs two challenges in a row, a pass followed by a null executor, and checks that the second reads Failed and not the earlier Passed. The dialog is created inside the method, so the first three probably need a UI-driven test, while the null executor case can run without one.

@@ -13,6 +13,33 @@
 namespace LanneDex.CrossFire.Client.ClientComponentsFramework
 {
     /// <summary>
+    /// Describes how a manual action challenge ended
+    /// </summary>
+    public enum ManualActionChallengeOutcome
+    {
+        /// <summary>
+        /// No challenge has been performed yet
+        /// </summary>
+        None,
+        /// <summary>
+        /// The operator was confirmed
+        /// </summary>
+        Passed,
+        /// <summary>
+        /// The operator cancelled the challenge
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The operator used up all permitted attempts
+        /// </summary>
+        AttemptsExhausted,
+        /// <summary>
+        /// The challenge ended without a confirmed operator for any other reason
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// ManualActionChallange class shows a password dialog if a manual action is executed, 
     /// while the completesecurity challange is turned on
     /// </summary>
@@ -35,6 +62,20 @@
 
         private IExecutor _executor;
 
+        private ManualActionChallengeOutcome _lastOutcome = ManualActionChallengeOutcome.None;
+
+        /// <summary>
+        /// Tells how the most recent challenge ended. Read it only after PerformChallenge was
+        /// called; it keeps its value until the next challenge starts.
+        /// </summary>
+        public ManualActionChallengeOutcome LastOutcome
+        {
+            get
+            {
+                return _lastOutcome;
+            }
+        }
+
         /// <summary>
         /// default constructor
         /// </summary>
@@ -70,6 +111,8 @@
         {
             String currentOperatorWindowsPrincipal = String.Empty;
             String windowsPrincipal = String.Empty;
+            // Any exit that does not record a more specific outcome counts as a failure.
+            _lastOutcome = ManualActionChallengeOutcome.Failed;
             try
             {
                 if (executor == null)
@@ -105,12 +148,14 @@
                 //Three attempts to log on the system fail:
                 if (attempts == NUM_RETRY_TIMES)
                 {
+                    _lastOutcome = ManualActionChallengeOutcome.AttemptsExhausted;
                     //Journal records the failed login attempts
                     WriteJournalMessage(JournalLogReasonInfoCode.JournalLogReasonManualActionFailedAuthentication);
                     return false;
                 }
                 else if (challengeForm.DialogResult == DialogResult.Cancel)
                 {
+                    _lastOutcome = ManualActionChallengeOutcome.Cancelled;
                     //Journal records the case when a operator cancels manual action challenge.
                     WriteJournalMessage(JournalLogReasonInfoCode.JournalLogReasonManualActionCancelled);
                     return false;
@@ -132,6 +177,7 @@
             if (!String.IsNullOrEmpty(windowsPrincipal) &&
                 (String.Equals(currentOperatorWindowsPrincipal, windowsPrincipal, StringComparison.OrdinalIgnoreCase) || ClientComponentsManager.PushCurrentOperator(windowsPrincipal)))
             {
+                _lastOutcome = ManualActionChallengeOutcome.Passed;
                 return true;
             }
             else
